The list of PDF models mixes vehicle and incident kinds, and nothing public says which kind a model belongs to. A screen offering models for an incident has to pick them out by hand. Callers should be able to ask a model whether it is for vehicles or incidents, and to get only the vehicle or only the incident models, without disturbing the full list.

PDFMODEL_TYPE holds four real kinds, VehicleDefault, IncidentDefault, IncidentTemplate1 and IncidentTemplate2, followed by the PDFMODEL_TYPE_COUNT sentinel. The names fall into two groups, but that grouping exists only in the spelling. The enum is protected and _modelType is private, so outside code cannot test the group directly. GetCollection hands back every kind in one list, and a caller that wants just the incident models probably ends up comparing against individual instances or matching on text. Either way it has to be revisited whenever a kind is added.

I want the classification to live in the class that owns the enum. Two public instance methods, IsVehicleModel and IsIncidentModel, answer the question for one model, and two static methods, GetVehicleCollection and GetIncidentCollection, filter GetCollection with them. An optional filter argument on GetCollection looks shorter, but it would change the signature that already compiled callers bind to, and it would need a new public type to express the group. Testing whether the enum name starts with Incident would also work today, but it would make a rename silently change behaviour, so I compare against the members explicitly.

For the present enum, GetCollection gives VehicleDefault, IncidentDefault, IncidentTemplate1, IncidentTemplate2, and a caller choosing for an incident must drop the first one itself. With the new methods, GetIncidentCollection gives IncidentDefault, IncidentTemplate1, IncidentTemplate2, and GetVehicleCollection gives only VehicleDefault. FindAll keeps the order of its source and builds a new list, so the subsets follow the declaration order and a caller may modify its result freely. GetCollection itself keeps its body and its result.

The sentinel needs a deliberate answer. An instance wrapping PDFMODEL_TYPE_COUNT is not a real model, so both methods should return false for it; defining incident as simply not vehicle would wrongly claim it. The same explicit comparison means that a kind added later belongs to neither group until someone classifies it. It would still appear in the full list but be missing from both subsets, which is easy to overlook. The summary above the enum already warns about the position of the sentinel, so I extend it with a reminder to classify new kinds there, where the person adding one will be looking.

A test should pin down the exact contents and order of both subsets, and that the sentinel answers false to both questions. The most useful check is that every model from GetCollection answers true to exactly one of the two methods, because that one fails as soon as a new kind is left unclassified. It is also worth asserting that the full list still has its four entries. Existing callers need no change, though a subclass that already declares a member with one of these four names would get a hiding warning, which still has to be checked.

@@ -16,6 +16,8 @@
         /// <summary>
         /// PDFMODEL_TYPE_COUNT must stay last: the loop bound in GetCollection and the empty result
         /// of ToString both depend on it.
+        /// A new kind must also be claimed by IsVehicleModel or IsIncidentModel, otherwise it is
+        /// missing from both of the filtered collections.
         /// </summary>
         protected enum PDFMODEL_TYPE { VehicleDefault, IncidentDefault, IncidentTemplate1, IncidentTemplate2, PDFMODEL_TYPE_COUNT }
         private PDFMODEL_TYPE _modelType;
@@ -30,6 +32,38 @@
                 list.Add(new PdfModel(type));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns only the vehicle kinds, in the order of GetCollection
+        /// </summary>
+        public static List<PdfModel> GetVehicleCollection()
+        {
+            return GetCollection().FindAll(model => model.IsVehicleModel());
+        }
+        /// <summary>
+        /// Returns only the incident kinds, in the order of GetCollection
+        /// </summary>
+        public static List<PdfModel> GetIncidentCollection()
+        {
+            return GetCollection().FindAll(model => model.IsIncidentModel());
+        }
+
+        /// <summary>
+        /// True for the vehicle kinds; false for the sentinel
+        /// </summary>
+        public bool IsVehicleModel()
+        {
+            return _modelType == PDFMODEL_TYPE.VehicleDefault;
+        }
+        /// <summary>
+        /// True for the incident kinds; false for the sentinel
+        /// </summary>
+        public bool IsIncidentModel()
+        {
+            return _modelType == PDFMODEL_TYPE.IncidentDefault
+                || _modelType == PDFMODEL_TYPE.IncidentTemplate1
+                || _modelType == PDFMODEL_TYPE.IncidentTemplate2;
         }
 
         protected PdfModel(PDFMODEL_TYPE eType)
